A fetch without clause parameters loads the text positions of every connection. Once such a set is in memory, the only lookup by key needs both the ConnID and the Id. A caller who knows just the connection cannot ask whether any text positions are loaded for it, or get hold of one, without guessing an Id. Please let callers ask the loaded set both things by ConnID alone: whether the connection has items, and what its first item is, with null when there is none. This must not query the database, and existing lookups and fetches must behave as they do now.

The fetch that takes only the snapshot flag builds an empty QueryParameterList, sets UncommittedSnapshot on it and passes it on. Its own comment says what follows: every row of the table arrives, for all connections. The factory's GetList methods go through this kind of fetch, so a mixed set is the ordinary thing for a caller to be holding.

What the set offers for picking something out of that mixture is FindItem, which puts two equality conditions into a PredicatePropertyCollection, one on ConnID and one on Id, and hands them to FindFirst. That is right for a key lookup, but it is too strict for the question that comes first with a mixed set, namely whether a given connection has anything in it. Nothing in FindItem lets the Id be left open.

Take a loaded set with the pairs (5, 1), (5, 2) and (9, 3), ConnID first. Today FindItem(5, 2) finds the second item, while FindItem(9, 1) gives null. That null is correct for the key, yet it says nothing about connection 9, which does have an item. With a lookup on ConnID alone, FindFirstItem(9) returns the (9, 3) item and ContainsConnection(9) is true. For connection 7, which has nothing loaded, the same two calls give null and false.

I could instead send callers back to the database with a ConnID clause. That remains the better choice when only one connection's rows are wanted from the start, but it makes no sense for someone who already holds the full set: it costs a round trip and may answer from a different state of the table than the rows in hand. Letting FindItem accept a nullable or special Id is another route, but it would blur a method whose meaning is the primary key, and any magic Id value could collide with a real one. Two separate methods keep the key lookup exact.

FindFirstItem therefore builds the same kind of predicate collection as FindItem, with only the ConnID condition, and returns what FindFirst gives. ContainsConnection compares that result with null, so the two can never disagree about a connection. I rely on FindFirst returning null when nothing matches, which is what the comment beside the existing call already says, and I use it in no new way beyond passing one condition where there were two.

The field names need some care. They stand as literals in FindItem, with a warning that renaming a field means updating them as well as the item. A second method writing "ConnID" again would add one more place to forget. I move the two names into private constants with the same values and let both lookups use them, and the warning moves along with them. FindItem still passes "ConnID" and "Id" with the same arguments, so its results do not change.

One edge deserves plain wording: a connection can have several items, and the new lookup returns just the first match. That is probably the order in which the rows were loaded, but the fetch here sets no sort order, so I document that the result is not necessarily the item with the lowest Id. An empty set simply yields null and false. The answer is also only as fresh as the loaded rows, and only as complete: on a set fetched with a narrower clause, false means not loaded, not absent from the table. The comments say that only loaded items are searched, and the comment on the unfiltered fetch now points to both methods.

A test should fill a set with the three pairs above and check connection 9, whose only Id is not 1, since that is the case FindItem cannot answer without the right Id. It should check connection 7 for null and false, and an empty set likewise. For connection 5 it should assert only that the returned item belongs to that connection. FindItem(5, 2) and FindItem(9, 1) should be pinned too, to show that the constants leave the key lookup alone.

@@ -14,6 +14,14 @@
     [Serializable()]
     public class TempPpsPrintFfTextPosSet : EntitySet<TempPpsPrintFfTextPosItem>
     {
+        #region Field Names
+
+        // The field names are written as literals here rather than through the item constants,
+        // so renaming a field means updating both places.
+        private const string ConnIDFieldName = "ConnID";
+        private const string IdFieldName = "Id";
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -66,7 +74,8 @@
         {
             QueryParameterList parameters = new QueryParameterList();
             // No clause parameters are added, so every row of the table is fetched, for all
-            // connections and not only the current one.
+            // connections and not only the current one. ContainsConnection and FindFirstItem
+            // answer for a single connection from the loaded set, without another fetch.
             parameters.UncommittedSnapshot = uncommittedSnapshot;
             return Fetch(adapter, parameters);
         }
@@ -84,6 +93,31 @@
         }
 
         /// <summary>
+        /// Determines whether at least one item of the specified connection is loaded
+        /// </summary>
+        /// <param name="connID">The ConnID</param>
+        /// <returns>True if the set holds an item with this ConnID; otherwise false.</returns>
+        public bool ContainsConnection(int connID)
+        {
+            return FindFirstItem(connID) != null;
+        }
+
+        /// <summary>
+        /// Finds the first loaded item of the specified connection, whatever its Id
+        /// </summary>
+        /// <param name="connID">The ConnID</param>
+        /// <returns>The first matching item.  If the connection has no loaded item, the value is null.</returns>
+        public TempPpsPrintFfTextPosItem FindFirstItem(int connID)
+        {
+            // Like FindItem, this searches only the loaded items and does not query the database.
+            PredicatePropertyCollection propertyCollection = new PredicatePropertyCollection();
+            propertyCollection.AddEquals(ConnIDFieldName, connID);
+            // A connection can have several items; the first match is not necessarily the one
+            // with the lowest Id.
+            return FindFirst(propertyCollection);
+        }
+
+        /// <summary>
         /// Finds the item equal to the primary key(s)
         /// </summary>
         /// <param name="connID">The ConnID</param>
@@ -94,10 +128,8 @@
             // This search runs only over items already loaded into the set and does not query the
             // database.
             PredicatePropertyCollection propertyCollection = new PredicatePropertyCollection();
-            // The field names are written as literals here rather than through the item constants,
-            // so renaming a field means updating both places.
-            propertyCollection.AddEquals("ConnID", connID);
-            propertyCollection.AddEquals("Id", id);
+            propertyCollection.AddEquals(ConnIDFieldName, connID);
+            propertyCollection.AddEquals(IdFieldName, id);
             // Returns the first match or null; since ConnID and Id form the key, at most one
             // loaded item should match.
             return FindFirst(propertyCollection);
